The per-user category entities, TaskCategoryUser and TaskCategoryUserSettings, each spell out the same two-part key and category link. The two entities that tie a TaskTemplateSet to ticket states and ticket types likewise repeat their Id and set link. A change to a key length, column type or foreign key has to be made twice, and a missed copy would let the mappings drift apart without any compile error. Please have each shared shape stated once. Entity names, property names, keys, column settings and relationships must stay as they are, so that existing callers and the existing database keep working.

There are two pairs of near-identical entities here. TaskCategoryUserSettings is described in its own comment as having the same two-part key as TaskCategoryUser plus an Index, and it then writes that key out in full: a varchar UserProviderKey at order 0 with a length limit, a TaskCategoryId at order 1 with a ForeignKey attribute, and the TaskCategory navigation. Only Index belongs to it alone. The ticket type entity is likewise documented as the same pattern as the ticket state entity, and only its enum property differs.

The cause is simply that every entity derives straight from EntityBase, so there is nowhere to put what a pair has in common. That matters more for mapping classes than for ordinary ones, because the attributes are the schema. If someone widens the user key in the settings entity and forgets the other, everything still compiles, and the mismatch surfaces only as a model that disagrees with itself about how long a user key may be.

I want one abstract class per pair, both deriving from EntityBase. TaskCategoryUserBase holds the composite key and the category navigation. TaskTemplateSetLinkBase holds the Id, the TaskTemplateSetId and the set navigation. The four concrete entities keep their names and become small: TaskCategoryUser adds nothing, TaskCategoryUserSettings adds Index, and the other two each add their enum.

I considered smaller steps. Pulling the "varchar" type name or the attribute arguments into constants would leave the same properties written out twice and only shorten the risk a little. Deriving TaskCategoryUserSettings from TaskCategoryUser would save a class, but it would be wrong: Entity Framework would see two mapped types in one inheritance chain and by default put them in one table with a discriminator. An abstract parent that is not itself an entity avoids that. Folding states and types into one entity is out for the same sort of reason, since it changes the stored shape.

The abstract classes must stay out of the model. No navigation property may point at them, and none does: the inverse side should keep using the concrete types. The context still has to be checked for anything that registers every EntityBase descendant by reflection, because such code would have to skip abstract types. As long as the parents are unmapped, Entity Framework folds their properties into each concrete entity, which is the way EntityBase itself is probably treated already.

The parents also have to be public, because a public class cannot derive from a less accessible one. That adds two names to the namespace, but they are abstract, so nobody can create or store such a row by accident. The word Base at the end follows EntityBase.

For callers nothing should move. The controller for template sets builds TaskTemplateSetTicketType and TaskTemplateSetTicketState with object initialisers, and the task service inserts new TaskCategoryUserSettings objects. An initialiser accepts inherited properties exactly as it accepts declared ones, so that code compiles as it is. The one thing that may differ is the order in which reflection returns the properties, and so possibly the order of non-key columns in a freshly created table. Names, types and the explicit key order of 0 and 1 do not depend on it.

Take a settings row with UserProviderKey "u1", TaskCategoryId 7 and Index 4. Today all three values sit on properties declared in TaskCategoryUserSettings, and the key is ("u1", 7). Afterwards the first two are inherited and Index is declared locally, and the key is still ("u1", 7). A second settings row for the same pair collides in both cases, while a TaskCategoryUser with the same pair does not, since it remains a separate entity with its own table. For the other pair, two ticket state rows for set 3 with the same state are told apart by their own Ids before and after, so the absence of a uniqueness rule is neither tightened nor loosened.

The comments need to follow the code. The remark about one row per user per category now belongs on the shared parent, and so does the remark that a surrogate Id does not prevent duplicates. Each concrete class then only says what it is for. The opening comment of the file should mention the two parents, so a reader knows where the keys went.

A test should pin the mapping and not the class layout. Building the model and checking that each of the four entities has its own table, that the composite keys are in the order UserProviderKey then TaskCategoryId, and that each foreign key column is still TaskCategoryId or TaskTemplateSetId would cover it. If migrations are in use, scaffolding one should give an empty result, and that is the check I would do before merging. It would also reveal a parent that has slipped into the model.

@@ -3,7 +3,9 @@
  * user key and can be shared with operator groups or listed users. Per-user settings hold each
  * user's position for a category. TaskTemplate rows are grouped into a TaskTemplateSet, which can
  * be tied to services, ticket types and ticket states, and which the Task rows created from it
- * point back to.
+ * point back to. Abstract base classes hold the keys and links that the per-user category rows
+ * have in common, and those that the ticket state and ticket type rows have in common. They are
+ * not entities themselves and must not be mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,11 @@
     }
 
     /// <summary>
-    /// The key (UserProviderKey, TaskCategoryId) allows one row per user per category. Only
-    /// TaskCategoryId carries a ForeignKey attribute; the user key does not.
-    /// </summary>
-    public class TaskCategoryUser : EntityBase
+    /// Shared by the entities kept per user and category. The key (UserProviderKey, TaskCategoryId)
+    /// allows one row per user per category in each of them. Only TaskCategoryId carries a
+    /// ForeignKey attribute; the user key does not.
+    /// </summary>
+    public abstract class TaskCategoryUserBase : EntityBase
     {
         [Key]
         [Column(Order = 0, TypeName = "varchar")]
@@ -68,23 +71,18 @@
     }
 
     /// <summary>
+    /// A user listed for a category. The shared key is all it holds.
+    /// </summary>
+    public class TaskCategoryUser : TaskCategoryUserBase
+    {
+    }
+
+    /// <summary>
     /// The same two-part key as TaskCategoryUser, plus an Index, so each user stores one position
     /// per category.
     /// </summary>
-    public class TaskCategoryUserSettings : EntityBase
-    {
-        [Key]
-        [Column(Order = 0, TypeName = "varchar")]
-        [MaxLength(AppLimit.MaxAdUserNameOrSidLength)] // working with email addresses
-        public string UserProviderKey { get; set; }
-        
-        [Key]
-        [Column(Order = 1)]
-        [ForeignKey("TaskCategory")]
-        public int TaskCategoryId { get; set; }
-
-        public virtual TaskCategory TaskCategory { get; set; }
-
+    public class TaskCategoryUserSettings : TaskCategoryUserBase
+    {
         public int Index { get; set; }
     }
 
@@ -171,15 +169,13 @@
     }
 
     /// <summary>
-    /// Each row carries its own Id, so the key alone does not stop the same state being listed
-    /// twice for one set.
-    /// </summary>
-    public class TaskTemplateSetTicketState : EntityBase
-    {
-        [Key]
-        public int Id { get; set; }
-
-        public Enumerations.TicketStateEnum TicketState { get; set; }
+    /// Shared by the entities that tie a set to a ticket value. Each row carries its own Id, so the
+    /// key alone does not stop the same value being listed twice for one set.
+    /// </summary>
+    public abstract class TaskTemplateSetLinkBase : EntityBase
+    {
+        [Key]
+        public int Id { get; set; }
 
         [ForeignKey("TaskTemplateSet")]
         public int TaskTemplateSetId { get; set; }
@@ -188,18 +184,18 @@
     }
 
     /// <summary>
-    /// The same pattern for ticket types: a surrogate Id plus a required set key, with no
-    /// uniqueness on the (type, set) pair.
-    /// </summary>
-    public class TaskTemplateSetTicketType : EntityBase
-    {
-        [Key]
-        public int Id { get; set; }
-
+    /// A ticket state tied to a set, with no uniqueness on the (state, set) pair.
+    /// </summary>
+    public class TaskTemplateSetTicketState : TaskTemplateSetLinkBase
+    {
+        public Enumerations.TicketStateEnum TicketState { get; set; }
+    }
+
+    /// <summary>
+    /// A ticket type tied to a set, with no uniqueness on the (type, set) pair.
+    /// </summary>
+    public class TaskTemplateSetTicketType : TaskTemplateSetLinkBase
+    {
         public Enumerations.TicketTypeEnum TicketType { get; set; }
-        [ForeignKey("TaskTemplateSet")]
-        public int TaskTemplateSetId { get; set; }
-
-        public virtual TaskTemplateSet TaskTemplateSet { get; set; }
     }
 }
